Every menu node carries a Chinese caption and an English caption, but nothing decides which one to show. A screen has to pick the field itself, and when a node has no English caption (menu_text_e is often saved empty), it ends up showing a blank entry instead of the Chinese text. The menu model should give one caption that follows the current UI language. It should fall back to the other language when the preferred one is missing, and never return null. Existing fields and how they are stored must stay as they are.

The model holds two captions for the same node: menu_text, documented as 菜单名称, and menu_text_e, documented as 菜单名称(英文). Both are plain string properties with no logic. The class header says the class only stores values and checks none of them. So every consumer that builds a tree or a menu from these nodes has to make the language choice itself, and also has to handle a missing caption itself.

A missing English caption is the normal case, not a rare one. The data layer fills menu_text_e with row["menu_text_e"].ToString(), so a NULL column arrives as an empty string. The add/edit form saves txt_menu_text_e.Text.Trim(), which is empty whenever the user leaves that box alone. A screen that blindly shows menu_text_e for an English user therefore shows blank nodes. The reverse gap exists too: a node entered only in English has nothing in menu_text.

The fix belongs on the model, because the model is what owns the pair of captions. I want a method that takes a CultureInfo and returns the right caption. I also want a read-only property that applies the current UI culture, so tree-building code can bind to one member.

I choose a CultureInfo rather than a bool "english" flag. The form layer can then pass whatever culture it already runs under, and the rule for mapping a culture to a caption lives in one place. The rule is simple. If the culture's TwoLetterISOLanguageName is "zh", the Chinese caption is preferred. Anything else prefers the English caption. This covers zh-CN and zh-TW alike, and it treats every non-Chinese language as English, which is the only other caption a node has. The invariant culture reports "iv", so it also lands on English. That is acceptable, since a caller asking for a culture-neutral caption most likely wants the non-localised one. A null culture is read as CultureInfo.CurrentUICulture, the same culture the property uses, so callers can pass null without tripping.

Fallback is the second half of the feature. If the preferred caption is null, empty or only whitespace, the other caption is returned. If both are blank, the method returns the preferred value, or string.Empty when that is null, so it never returns null. That matters because the result is likely to go straight into control text. For the blank test I add a small private IsBlank helper built on null and Trim().Length. I deliberately avoid string.IsNullOrWhiteSpace, because I do not want to tie this model to a newer framework than it needs. The returned caption is not trimmed. Callers get exactly what is stored, the same as reading the property today.

A few examples. Take a node with menu_text "入库" and menu_text_e "Receiving". Today a screen gets "入库" or "Receiving" only depending on which property it reads. With the change, GetText on zh-CN gives "入库" and GetText on en-US gives "Receiving". Now take menu_text "入库" and menu_text_e "", as the data layer produces for a NULL column. Today an English screen reading menu_text_e shows an empty node. With the change, GetText on en-US gives "入库". A node with both captions empty gives "" for every culture.

The new members are get-only or methods and add no fields. The class is marked [Serializable], and binary serialization only writes fields, so the stored shape of a serialized node stays the same. The data layer keeps mapping columns by hand through the setters, and that is unaffected. The form reads menu_text, privi_code and para_value directly and keeps doing so. Nothing in the existing setters or getters changes, so every current assignment and read returns what it returns now.

Existing comments need mending. The file header says the class only stores the values and checks none of them. That stays true for the stored fields, but it now needs a sentence about caption selection so it does not mislead. The summaries on menu_text and menu_text_e should say that each caption also serves as the fallback for the other. That way someone reading only the property knows that blanking one has a visible effect through the new caption.

I need System.Globalization for CultureInfo, so the using block grows by one line. StringComparison comes from System, which is already imported. I compare the language name with OrdinalIgnoreCase. .NET returns "zh" in lower case anyway, so this is only a guard against custom cultures.

Two alternatives were available. The first is a bool parameter. It would push the culture-to-language decision back into every caller, which is the awkwardness I am trying to remove. The second is a settable DisplayText with its own field. That would add state and change the serialized layout, for no benefit over computing the caption from the two existing captions. A property that reads CultureInfo.CurrentUICulture keeps the model stateless on this point.

Tests should fix these cases for GetText. Chinese culture returns menu_text when it is present. English culture returns menu_text_e when it is present. English with a blank or whitespace-only menu_text_e returns menu_text, and Chinese with a blank menu_text returns menu_text_e. Both captions null returns string.Empty rather than null. A null culture behaves like the current UI culture. DisplayText should equal GetText(CultureInfo.CurrentUICulture) after Thread.CurrentThread.CurrentUICulture is set to zh-CN and then to en-US.

@@ -1,10 +1,13 @@
 /*
  * Holds one menu node: its id, Chinese and English captions, parent id, sort order, program code,
  * remark, a parameter value and a privilege code. Nodes are tied to a parent through p_menuid,
- * which holds another node's menu_id, and order_id gives the position. The class only stores these
- * values and checks none of them.
+ * which holds another node's menu_id, and order_id gives the position. The class stores these
+ * values as given and checks none of them. For display it can pick the caption that fits a UI
+ * culture: the Chinese caption for "zh" cultures and the English caption otherwise, falling back
+ * to the other caption when the preferred one is blank.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -27,6 +30,7 @@
         private string _menu_text;
         /// <summary>
         /// 菜单名称
+        /// Also used as the displayed caption when the English caption is blank.
         /// </summary>
         public string menu_text
         {
@@ -37,11 +41,21 @@
         private string _menu_text_e;
         /// <summary>
         /// 菜单名称(英文)
+        /// Also used as the displayed caption when the Chinese caption is blank.
         /// </summary>
         public string menu_text_e
         {
             get { return _menu_text_e; }
             set { _menu_text_e = value; }
+        }
+
+        /// <summary>
+        /// The caption for the current UI culture, as returned by GetText.
+        /// Never null.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return GetText(CultureInfo.CurrentUICulture); }
         }
 
         /// <summary>
@@ -103,5 +117,38 @@
             get { return _privi_code; }
             set { _privi_code = value; }
         }
+
+        /// <summary>
+        /// Returns the caption for the given culture. Chinese ("zh") cultures prefer menu_text,
+        /// all other cultures prefer menu_text_e. When the preferred caption is null, empty or
+        /// whitespace, the other caption is returned; when both are blank the preferred value
+        /// is returned, or an empty string if it is null. A null culture means the current UI culture.
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+
+            bool preferChinese = string.Equals(culture.TwoLetterISOLanguageName, "zh", StringComparison.OrdinalIgnoreCase);
+            string preferred = preferChinese ? _menu_text : _menu_text_e;
+            string other = preferChinese ? _menu_text_e : _menu_text;
+
+            if (!IsBlank(preferred))
+            {
+                return preferred;
+            }
+            if (!IsBlank(other))
+            {
+                return other;
+            }
+            return preferred ?? string.Empty;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
